Clean up the import click handler in the .stud import panel. The whole job of loading and importing the chosen files is written inline, several blocks deep, and the code that logs a failure and shows the error box appears twice with the same long error identifier typed out four times. Anyone changing the wording or the identifier has to find every copy, and a missed one would make the log and the message box disagree. We want one place for each concern and a handler that reads easily, with nothing different for the user.

The click handler does two jobs in the same body. It decides when an import starts and ends, and it also holds the details of importing each file and of reporting a failure. The file loop sits inside a try inside the background work, and the loop contains another lambda to switch tabs. By the time I reach the line that sets ActiveTab, I am many levels deep and have lost sight of the try and finally blocks that matter most.

The clearer fault is the repetition. The catch in the background work and the catch in the handler itself run the same two statements: Log.Error with viewModel.ActiveProject, the identifier and ex.Message, then MessageBox.Show with ex.Message, a title ending in that identifier, and MessageBoxType.Error. The identifier is typed out in full four times. Nothing ties the copies together, so a change to one compiles cleanly while the others stay behind. The identifier presumably exists to match a message box to a log entry, and that is exactly what a missed copy would spoil.

I want three small things: a constant, ImportErrorId, for the identifier; a ReportImportError method that holds the log call and the message box; and an ImportSelectedFiles method that holds the loop. The two catch blocks then differ only where they really differ, which is the thread they run on. The background one wraps the report in Application.Instance.Invoke, and the handler's own one calls it directly.

It is tempting to put the Invoke inside ReportImportError so that both callers look the same. I decide against it. The handler's catch shows the error without marshalling today, and sending it through Invoke would add a step that this path does not have now. Leaving the marshalling to the caller keeps each path as it is, and a comment on the method states that it belongs on the UI thread.

The other route would be to make the handler asynchronous and await the background work, so that a single catch could serve both cases. That would remove more code, but it relies on the continuation returning to the UI thread on every platform the toolkit supports, which I would have to check first. It would also change how the clearing of Loading is shared between the handler and the task. That is a change of design, not a tidy-up, so I leave the try, catch and finally structure where it stands.

ImportSelectedFiles must not catch anything itself. Today an exception from any file leaves the loop and lands in the catch around it, so the remaining files are skipped. If the method swallowed errors per file, later files would start being imported after a failure, which is a different result. Letting the exception through preserves the present rule. The existing comment explains the skipping by saying that the loop sits inside the try; that needs rewording, because the try will surround the call and no longer the loop directly.

Take two picked files, a.stud and b.stud, where loading the second throws an exception with the message "bad header". Under the present lines a.stud is loaded, executed through CommandManager.Instance with true as the second argument, and ActiveTab is set to 1. Then b.stud throws, the loop ends, and the catch logs "bad header" under B220E099-771E-4342-88D4-E349E461A293 and shows it in a box whose title ends in the same value. Under the new lines the same calls happen in the same order; the exception simply passes through ImportSelectedFiles on its way to the same catch, and the constant yields the same text in both places.

Now take a failure in the handler itself, before any file is touched, with the message "no window". Today the outer catch logs "no window" and shows the box. Afterwards it calls ReportImportError, which makes the same two calls with the same arguments, still without Invoke. The title is built from a literal prefix and a constant, so it is the same string as before.

I also leave the reading of importFileDialog.Filenames where it happens, at the start of the loop and therefore still in the background work. Collecting the names earlier and passing them in might look neater, but it would move a read of a dialog property to another thread and into another catch, which nobody asks for. ActiveProject is likewise still read at the moment of reporting, on the same thread as now.

Nothing outside the class should notice. IOPanel creates the panel with new ImportStudFilePanel(vm), and the constructor stays as it is; the new members are all private. A test, if the view model and the dialog can be substituted, should pin down three things: files are imported in the dialog's order, a failure on the second of three files leaves the third untouched, and both failure paths log the same identifier that the message box title carries.

@@ -22,6 +22,9 @@
     {
         IPlatformViewModel viewModel;
         readonly OpenFileDialog importFileDialog;
+
+        // Identifies import failures, both in the log and in the title of the message box.
+        const string ImportErrorId = "B220E099-771E-4342-88D4-E349E461A293";
 
         Command importFileCommand = new Command();
         public ImportStudFilePanel(IPlatformViewModel vm)
@@ -61,6 +64,30 @@
             UnLoad -= ImportStudFilePanel_UnLoad;
         }
 
+        // Loads and imports the picked files one at a time in the dialog's order. This runs on the
+        // background thread and lets any exception through to the caller.
+        private void ImportSelectedFiles()
+        {
+            foreach (var filename in importFileDialog.Filenames)
+            {
+                var importProjectCommand = new ImportProject(RenraNexIO.LoadProject(filename));
+                CommandManager.Instance.Execute(importProjectCommand, true);
+                // After each file, switch to tab 1.
+                Application.Instance.Invoke(() =>
+                {
+                    viewModel.ActiveTab = 1;
+                });
+            }
+        }
+
+        // Logs a failed import and shows it to the user. Call this on the UI thread; the
+        // background task has to go through Application.Instance.Invoke.
+        private void ReportImportError(Exception ex)
+        {
+            Log.Error(viewModel.ActiveProject, ImportErrorId, ex.Message);
+            MessageBox.Show(ex.Message, "RenraNex Error - " + ImportErrorId, MessageBoxType.Error);
+        }
+
         private void ImportFileButton_Click(object sender, EventArgs e)
         {
             // Tracks whether the background task has taken over clearing Loading; while it is
@@ -79,27 +106,13 @@
                 {
                     try
                     {
-                        // Files are loaded and imported one at a time in the dialog's order. An
-                        // exception from any file skips the remaining files, because the loop sits
-                        // inside the try.
-                        foreach (var filename in importFileDialog.Filenames)
-                        {
-                            var importProjectCommand = new ImportProject(RenraNexIO.LoadProject(filename));
-                            CommandManager.Instance.Execute(importProjectCommand, true);
-                            // After each file, switch to tab 1.
-                            Application.Instance.Invoke(() =>
-                            {
-                                viewModel.ActiveTab = 1;
-                            });
-                        }
+                        // An exception from any file skips the remaining files, because it leaves
+                        // the loop in ImportSelectedFiles and is only caught here.
+                        ImportSelectedFiles();
                     }
                     catch (Exception ex)
                     {
-                        Application.Instance.Invoke(() =>
-                        {
-                            Log.Error(viewModel.ActiveProject, "B220E099-771E-4342-88D4-E349E461A293", ex.Message);
-                            MessageBox.Show(ex.Message, "RenraNex Error - B220E099-771E-4342-88D4-E349E461A293", MessageBoxType.Error);
-                        });
+                        Application.Instance.Invoke(() => ReportImportError(ex));
                     }
                     finally
                     {
@@ -117,8 +130,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(viewModel.ActiveProject, "B220E099-771E-4342-88D4-E349E461A293", ex.Message);
-                MessageBox.Show(ex.Message, "RenraNex Error - B220E099-771E-4342-88D4-E349E461A293", MessageBoxType.Error);
+                ReportImportError(ex);
             }
             finally
             {
